When a logged method takes a collection (an array, list or other sequence), the log line shows only the collection's own properties, such as its length or count, and never its elements. The actual values the method received are lost. Collection arguments should list their items, capped at a small number so large collections cannot flood the log. Strings and all other arguments should log exactly as they do now.

GetLogProperties sorts each non-null argument into one of two branches. Value types and strings print through ToString. Everything else prints its ToString, then " = (", then the public non-indexed properties that LogProperty writes. A collection falls into the second branch. For an int array, ToString gives "System.Int32[]", and the parentheses hold array bookkeeping such as Length and Rank. The element values, which are what someone reading the log wants, never appear. The same happens for a List, which shows Count and Capacity, or for any other IEnumerable. LoggerService passes every call's parameters through here, so any method that takes a list of identifiers or records logs nothing useful about them.

I will add a third branch for arguments that implement IEnumerable. It lists the items in square brackets, separated by ", ", and then closes with the usual "], " argument separator. It has to sit after the value-type/string check. A string is itself an IEnumerable of chars, and it must keep printing as plain text. Value-type collections also stay where they are today. Each item prints through ToString only. I am not recursing into item properties through LogProperty. Recursion would mean another layer of nesting syntax, and it would make output for nested object graphs unbounded. Keeping items flat also means the SensitiveDataAttribute rule still governs property expansion. A DTO item without a ToString override prints just its type name. A null item prints as empty, which mirrors how LogProperty treats null property values. The branch needs System.Collections for the non-generic IEnumerable, so I will add that using.

A log line should not grow with the size of the input. So I cap the listing at ten items with a local constant. Once the eleventh item is reached, the branch appends ", ..." and stops enumerating. That also keeps lazy or very long sequences from being walked to the end. I chose a constant over a new parameter or option because GetLogProperties takes params object[], and an extra argument would be awkward to add without disturbing existing calls.

Examples: the argument new[] { 1, 2, 3 } today gives "System.Int32[] = (Length=3, …)", with the exact property list depending on reflection. After the change it gives "System.Int32[] = [1, 2, 3], ". An array of twelve ints gives its first ten values followed by ", ...]". Other arguments are untouched. The arguments "reader", 2, null and a plain DTO still produce "reader, 2, , " followed by the DTO's property block, as long as that DTO is not itself a collection, which is probably the case for the credentials type. A request object handed in by the exception filter is probably not enumerable either, so it keeps its property dump.

Tests should cover several cases. An int array gives the bracketed form. A string still prints verbatim, not as characters. A null item inside a list prints as an empty slot. An empty collection gives "System.Int32[] = [], ". A collection of exactly ten items shows no ellipsis, and one of eleven shows it.

@@ -7,6 +7,7 @@
 namespace DORLARIA.EVSABEX.ClientCardConnector.Common.Logger.Helpers
 {
     using Attributes;
+    using System.Collections;
     using System.Reflection;
     using System.Text;
 
@@ -45,6 +46,34 @@
                 {
                     // Each argument ends with ", ", so the arguments ("abc", 5) give "abc, 5, ".
                     logMessage.Append($"{logItem}, ");
+                }
+                else if (logItem is IEnumerable items)
+                {
+                    // Collections list their items instead of their own properties, e.g. the
+                    // argument new[] { 1, 2 } gives "System.Int32[] = [1, 2], ". Items print via
+                    // ToString only, null items print as empty, and items after the first
+                    // MaxItems are replaced by "...".
+                    const int MaxItems = 10;
+                    logMessage.Append($"{logItem} = [");
+                    int count = 0;
+                    foreach (object item in items)
+                    {
+                        if (count == MaxItems)
+                        {
+                            logMessage.Append(", ...");
+                            break;
+                        }
+
+                        if (count > 0)
+                        {
+                            logMessage.Append(", ");
+                        }
+
+                        logMessage.Append(item ?? string.Empty);
+                        count++;
+                    }
+
+                    logMessage.Append("], ");
                 }
                 else
                 {
